When a step of the test helper cannot be done, the failure rarely says why. A label missing from the top dialog fails as a bare true/false check, a dialog without a matching button or a railway asked for by the wrong station order ends in an index or null error, and a renamed private field of the game breaks every start without naming the field. Make each of these failures say which step failed and, for steps on the screen, which dialog is open and what it shows. Tests that pass today must keep passing unchanged.

The helper drives the whole game for the job tests, so most of what can go wrong in a test goes wrong inside it first. What it reports then is thin. TapLabel ends its search with Assert.True(rows.Count > row) and no message, so a test that looks for a text the dialog does not show learns only that something was false. The person reading it has to run the test again under a debugger to find out whether the wrong dialog was open, the text was different, or the row number was too high.

The same method has a second, worse ending. It collects the buttons, sorts them by distance and taps buttons[0]. If the text is there but no visible button matches, for example because a picture is given that no button is drawn with, the list is empty and the index throws an ArgumentOutOfRangeException. That reads like a fault of the helper, when it is really a statement about the dialog.

Starting the game has the same weakness in its resets. Several statics are cleared with GetField followed directly by SetValue or GetValue, and GetField returns null for a name it does not find. If isRailWayChosen were renamed in the game, every start would fail with a NullReferenceException, and only the line number would hint at which of the resets is stale. The Field helper handles a missing name better, since it throws MissingFieldException, but its message is the field name alone, without the type that was searched.

I want one way of failing for steps on the screen. Check takes a condition and the problem in words, and when the condition is false it fails through Assert.True with the problem followed by Shown(). Going through Assert.True keeps these as ordinary assertion failures of the test library, the kind the helper already raises. The screen is read only after the condition has proved false, so a passing test does not pay for the description and cannot be upset by it.

Shown() gives the number of open dialogs, the type name of the top one, how many buttons it has visible and its visible texts, each once. Listing each text once matters because the dialogs draw shadows as separate text objects a few pixels off, which would otherwise double everything. With no dialog open it says just that. I ask GetDialogCount before touching TopDialog, because EndTutorial and the closing loop it relies on already use that count as the measure of whether something is open.

To describe the dialog I need the same walk over its toolkits that TapLabel does inline. Copying it would leave two walks that could drift apart, and then the message might list a text the search does not consider. So the walk becomes TopElements, and the search splits into Rows for the places of a text and Buttons for the candidates. The conditions stay as they are: hidden elements do not count, two places whose squared distance is at most 32 are one row, and a given picture is compared by its uv rectangle.

There is one small difference in TopElements: it returns nothing when no dialog is open, where the present code goes straight to the transform of TopDialog(), which probably fails on null in that case. Now the row check fails instead and its message ends with "no dialog is open". For any open dialog the elements come in the same order, so the sort sees the same list and the same button is tapped.

Take a call for the text "Ok" with row 1 in a dialog that shows it once. Today rows.Count is 1, the comparison 1 > 1 is false, and the failure carries no words of ours. With the new check it says that the text "Ok" has no row 1, counted from 0, and that it stands in 1, and then it names the dialog and what it shows. With row 0 the comparison is 1 > 0 and the tap goes ahead as before.

BuildRail looks the railway up by a name built from the two station numbers and calls GetComponent on the result at once. The order of the numbers is easy to get wrong. A job test calls it with 4 and 5; if the scene names that railway only in this order, a call with 5 and 4 finds nothing and today ends in a null error. I look for the turned name only after the first lookup fails, so the message can read "no railway is named 5-4, only 4-5". I do not accept the turned order silently, because the same two numbers also go to SetPartBuilt and into the saved rail, and guessing there could hide a mistake in the test.

For the private fields I move the search through the base types out of Field into FindField, and let a new SetStatic use it for the resets. FindField throws MissingFieldException with both the type and the field name, so a stale reset reads as "Field 'RailWay.isRailWayChosen' not found." The exception type of Field stays the same and only its message grows. The search begins with the members declared on the type itself, so a private static found today is the same one found afterwards. The clown list is only read and cleared, so it can go through Field, which already accepts a Type.

I leave these failures as MissingFieldException and do not send them through Check. A renamed field has nothing to do with what is on the screen, and during the resets the dialogs are only half cleared, so describing them there would add noise and perhaps a second error. The wait for 30 frames after loading is different: by then the scene is ready, so a failure there does get the description.

EndTutorial has three spots that deserve words. If no dialog opens during the first 30 frames, the confirm call on TopDialog() has nothing to act on, so I check that at least one is open. I deliberately do not demand that it is the welcome dialog, since today any top dialog is confirmed there and a test may depend on that. After the steps, the message gives the controller state that was reached, and the last check says a dialog stayed open and shows which one. Both keep the conditions they have, state equal to 1 and a count of 0.

Plain Tap and Wait ignore what Program.Do returns, and I leave that alone. A false there might mean only that a tap hit nothing, which a test may well do on purpose, so asserting on it could turn passing tests red. That question should be settled by looking at what Program.Do means by its result, and it is separate from giving words to steps that already fail.

The public signatures do not change, and the new methods are private, so the job tests compile and run as they do now. What a caller can notice is limited to failures: an empty button list, a missing railway and a missing opening dialog become assertion failures, and the two equality checks in EndTutorial report a state or a dialog where they compared two numbers. A test for this should pin the messages: a label that is not there, a row one too high, a picture no button has, a railway with its stations swapped, and Field with an unknown name, each expected to name the thing that was asked for.

@@ -57,13 +57,13 @@
 		PromoActions.LootTextureName1 = PromoActions.LootTextureName2 = PromoActions.LootTextureName3 = string.Empty;
 		foreach (Type t in new[] { typeof(UITaskDialog), typeof(UIBuyDecorationDialog) })
 			foreach (string f in new[] { "ActionLoot", "ActionLoot_2", "ActionLoot_3" })
-				t.GetField(f, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+				SetStatic(t, f, null);
 		if (Field(typeof(TaskController), "tasks") != null)
 			TaskController.ReleaseTaskControllerData();
 		Marathon.Release();
 		AirshipDialogsInvoker.timesToInvoke.Clear();
 		AirshipDialogsInvoker.startMonitor = false;
-		typeof(AirshipDialogsInvoker).GetField("getTimesFromDataServer", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		SetStatic(typeof(AirshipDialogsInvoker), "getTimesFromDataServer", false);
 		DataServerCS.Reset();
 		MenuPanel.Reset();
 		Core.Reset();
@@ -77,19 +77,19 @@
 		Core.ClearNews();
 		// A game left in the rails mode, or with the camera on a train, leaves the mode's choice of railway and the
 		// camera's train (a restarted game in one process keeps them too).
-		typeof(RailWay).GetField("isRailWayChosen", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		SetStatic(typeof(RailWay), "isRailWayChosen", false);
 		RailWay.minSqrDist = 10000000f;
 		TaskCamera.followTrain = false;
 		// A visit to a friend leaves the friend's mode and the player's own save aside.
-		typeof(TaskController).GetField("_controllerState", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+		SetStatic(typeof(TaskController), "_controllerState", 0);
 		Core.hidenUserInfo = null;
 		Core.userInfo = null;
 		// The clowns' places stay registered until a clown wakes, which only a sale's spawn does.
 		Clown.spawn = false;
-		((System.Collections.IList)typeof(Clown).GetField("clownPoints", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		((System.Collections.IList)Field(typeof(Clown), "clownPoints")).Clear();
 		Program.Start(args);
 		Assert.True(Program.WaitReady(120), "the train scene did not finish loading");
-		Assert.True(Program.Do("wait 30"));
+		Check(Program.Do("wait 30"), "the game did not run the 30 frames after its loading");
 	}
 
 	public static void Stop()
@@ -127,22 +127,69 @@
 	// with picture, where it is given.
 	public static void TapLabel(string text, int row = 0, UITexture picture = null)
 	{
-		List<Vector2> rows = new List<Vector2>();
-		List<UITouchableSprite> buttons = new List<UITouchableSprite>();
+		List<Vector2> rows = Rows(text);
+		Check(rows.Count > row, "the text \"" + text + "\" has no row " + row + " (counted from 0), it stands in " + rows.Count);
+		List<UITouchableSprite> buttons = Buttons(picture);
+		Check(buttons.Count > 0, "no button" + (picture == null ? "" : " with the given picture") + " to tap for the text \"" + text + "\"");
+		Vector2 at = rows[row];
+		buttons.Sort((a, b) => (Program.OnScreen(a.manager, a.visibleFrame.center) - at).sqrMagnitude.CompareTo((Program.OnScreen(b.manager, b.visibleFrame.center) - at).sqrMagnitude));
+		Tap(buttons[0]);
+	}
+
+	// The toolkit elements of the top dialog, in the order its toolkits hold them; none while no dialog is open.
+	static List<UIObject> TopElements()
+	{
+		List<UIObject> found = new List<UIObject>();
+		if (DialogController.GetDialogCount() == 0) return found;
 		foreach (Transform child in DialogController.TopDialog().transform)
 			if (child.GetComponent<UIToolkit>() != null)
 				foreach (UIObject o in child.GetComponent<UIToolkit>().elements)
-				{
-					Vector2 p = o is UITextInstance ? Program.OnScreen(((UITextInstance)o).manager, o.frame.center) : Vector2.zero;
-					if (o is UITextInstance && ((UITextInstance)o).text == text && !o.hidden && !rows.Exists(r => (r - p).sqrMagnitude <= 32))
-						rows.Add(p);
-					if (o is UITouchableSprite && !o.hidden && (picture == null || ((UISprite)o).uvFrame.Equals(picture.info.uvRect)))
-						buttons.Add((UITouchableSprite)o);
-				}
-		Assert.True(rows.Count > row);
-		Vector2 at = rows[row];
-		buttons.Sort((a, b) => (Program.OnScreen(a.manager, a.visibleFrame.center) - at).sqrMagnitude.CompareTo((Program.OnScreen(b.manager, b.visibleFrame.center) - at).sqrMagnitude));
-		Tap(buttons[0]);
+					found.Add(o);
+		return found;
+	}
+
+	// Where the top dialog shows a text, one place for each row (a shadow a few pixels off is no row).
+	static List<Vector2> Rows(string text)
+	{
+		List<Vector2> rows = new List<Vector2>();
+		foreach (UIObject o in TopElements())
+		{
+			if (!(o is UITextInstance) || ((UITextInstance)o).text != text || o.hidden) continue;
+			Vector2 p = Program.OnScreen(((UITextInstance)o).manager, o.frame.center);
+			if (!rows.Exists(r => (r - p).sqrMagnitude <= 32)) rows.Add(p);
+		}
+		return rows;
+	}
+
+	// The buttons the top dialog shows; only those drawn with picture, where it is given.
+	static List<UITouchableSprite> Buttons(UITexture picture)
+	{
+		List<UITouchableSprite> buttons = new List<UITouchableSprite>();
+		foreach (UIObject o in TopElements())
+			if (o is UITouchableSprite && !o.hidden && (picture == null || ((UISprite)o).uvFrame.Equals(picture.info.uvRect)))
+				buttons.Add((UITouchableSprite)o);
+		return buttons;
+	}
+
+	// What the player sees of the dialogs, for the message of a step that fails; each text once, whatever its rows and shadows.
+	static string Shown()
+	{
+		int count = DialogController.GetDialogCount();
+		if (count == 0) return "no dialog is open";
+		List<string> texts = new List<string>();
+		foreach (UIObject o in TopElements())
+		{
+			string text = o is UITextInstance && !o.hidden ? ((UITextInstance)o).text : null;
+			if (!string.IsNullOrEmpty(text) && !texts.Contains("\"" + text + "\"")) texts.Add("\"" + text + "\"");
+		}
+		return "dialogs open: " + count + ", the top one is " + DialogController.TopDialog().GetType().Name
+			+ ", its buttons: " + Buttons(null).Count + ", its texts: " + (texts.Count == 0 ? "none" : string.Join(", ", texts));
+	}
+
+	// Fails the test with what could not be done and what the screen shows, which is read only then.
+	static void Check(bool done, string problem)
+	{
+		if (!done) Assert.True(done, problem + "; " + Shown());
 	}
 
 	public static void Wait(int frames) { Program.Do("wait " + frames); }
@@ -150,7 +197,14 @@
 	// A railway built to level 1 and its stations connected, as the save loads them (SceneLoader) and the game saves them.
 	public static RailWay BuildRail(int a, int b)
 	{
-		RailWay rw = GameObject.Find("railviews/railview-" + a + "-" + b).GetComponent<RailWay>();
+		GameObject view = GameObject.Find("railviews/railview-" + a + "-" + b);
+		if (view == null)
+		{
+			// The stations given in the wrong order are the likely mistake.
+			bool turned = GameObject.Find("railviews/railview-" + b + "-" + a) != null;
+			Check(false, "no railway is named " + a + "-" + b + (turned ? ", only " + b + "-" + a : ""));
+		}
+		RailWay rw = view.GetComponent<RailWay>();
 		System.Collections.ArrayList levels = new System.Collections.ArrayList();
 		foreach (Vector3 p in rw.railsPos) levels.Add("1");
 		rw.SetPartBuilt(levels, a, b);
@@ -163,26 +217,35 @@
 	// A private or protected field of a game object, as the tests read what a screen shows.
 	public static object Field(object o, string name)
 	{
-		Type t = o as Type ?? o.GetType();
-		for (; t != null; t = t.BaseType)
+		return FindField(o as Type ?? o.GetType(), name).GetValue(o is Type ? null : o);
+	}
+
+	// Sets a private static of the game, for what the game's own resets leave.
+	static void SetStatic(Type type, string name, object value) { FindField(type, name).SetValue(null, value); }
+
+	// The field of the type or of the nearest base that declares it; a name the game no longer has fails with its type.
+	static FieldInfo FindField(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
 		{
 			FieldInfo f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
-			if (f != null) return f.GetValue(o is Type ? null : o);
-		}
-		throw new MissingFieldException(name);
+			if (f != null) return f;
+		}
+		throw new MissingFieldException(type.FullName, name);
 	}
 
 	// Moves a new player past the tutorial as the game's own tutorial steps do, and closes what they opened.
 	public static void EndTutorial()
 	{
 		for (int i = 0; i < 30 && !(DialogController.TopDialog() is UIWelcomeDialog); i++) Wait(1);
+		Check(DialogController.GetDialogCount() > 0, "the welcome dialog did not open within 30 frames");
 		DialogController.TopDialog().OnOkBtnClicked();
 		Wait(5);
 		for (int i = 0; i < 50 && TaskController.ControllerState == 0; i++) TaskController.OnSwitchTutorialTasks();
-		Assert.Equal(1, TaskController.ControllerState);
+		Check(TaskController.ControllerState == 1, "the tutorial's steps (50 at most) left the controller state at " + TaskController.ControllerState + ", not 1");
 		Wait(5);
 		CloseDialogs();
-		Assert.Equal(0, DialogController.GetDialogCount());
+		Check(DialogController.GetDialogCount() == 0, "a dialog stays open after the tutorial");
 		// The last dialog's closing animation still takes the taps for a moment.
 		Wait(30);
 	}
